Reading a TIFF directory in Open repeats the same two steps, fill the scratch buffer and then decode it, for every header word and every entry field. This noise hides the directory layout. Each value should be read in a single step, with identical results.

Open reads every numeric field the same way. It calls fs.Read to pull 2 or 4 bytes into the start of tiffHeader, then calls BitConverter.ToInt16 or ToInt32 at offset 0. That pattern occurs seven times: the first IFD offset, the entry count, the four fields of each 12-byte entry, and the next IFD offset. Each time the length passed to Read has to match the width of the decode that follows. A 2 next to ToInt32 would compile without complaint and would quietly decode two stale bytes. The pairs also stretch the loop so far that the 2/2/4/4 entry layout described in its comment is hard to check against the code.

I plan to add two small private static helpers, ReadInt16 and ReadInt32. Each takes the stream and the scratch buffer, reads the matching number of bytes and returns the decoded value, so the width is stated once per helper. I am not switching Open to a BinaryReader, even though WriteStream already uses a BinaryWriter. A reader would change how short reads behave, because it throws at end of stream where the current code carries on. That would be a behavioural change, not a cleanup. Passing the existing buffer also keeps the comment about tiffHeader being reused, with only its first four bytes ever filled, true.

The two unchecked Read calls for the byte order and the TIFF id stay as they are, because nothing decodes them. The helpers keep the current handling of short reads: the return value of Read is ignored and whatever sits in the buffer is decoded. The comment that says BitConverter decodes in the host's byte order still holds. The //first IFD offset and //next IFD offset remarks move onto the lines that now do the reading.

Consider a file written by WriteStream with 100 strip bytes. The header word at offset 4 is 6C 00 00 00, so ifdOffset is 108 now and stays 108. The two bytes at 108 are 0B 00, so numOfEntry is 11 either way. The first entry then decodes as entryID 0x100 and entryType 3. A test that writes a file through WriteFile and then calls Open should still complete without error.

@@ -73,15 +73,12 @@
 				// host's byte order.
 				fs.Read(tiffHeader, 0, 2);
 				fs.Read(tiffHeader, 0, 2); //TIFF id
-				fs.Read(tiffHeader, 0, 4); //first IFD offset
-				
-				int ifdOffset = BitConverter.ToInt32(tiffHeader, 0);
+				int ifdOffset = ReadInt32(fs, tiffHeader); //first IFD offset
 				// The offset counts from the start of the file, so the directory is reached by
 				// seeking from Begin.
 				fs.Seek(ifdOffset, SeekOrigin.Begin);
 				
-				fs.Read(tiffHeader, 0, 2);
-				var numOfEntry = BitConverter.ToInt16(tiffHeader, 0);
+				var numOfEntry = ReadInt16(fs, tiffHeader);
 				for (int i =0; i < numOfEntry; i++) {
 					/* entry struct is 12 bytes
 					 * 2 byte -> entry ID
@@ -90,24 +87,31 @@
 					 * 4 byte -> entry value
 					*/
 					
-					fs.Read(tiffHeader, 0, 2);
-					var entryID = BitConverter.ToInt16(tiffHeader, 0);
-					
-					fs.Read(tiffHeader, 0, 2);
-					var entryType = BitConverter.ToInt16(tiffHeader, 0);
-					
-					
-					fs.Read(tiffHeader, 0, 4);
-					var entryCount = BitConverter.ToInt32(tiffHeader, 0);
-					
-					fs.Read(tiffHeader, 0, 4);
-					var entryVal = BitConverter.ToInt32(tiffHeader, 0);
+					var entryID = ReadInt16(fs, tiffHeader);
+					
+					var entryType = ReadInt16(fs, tiffHeader);
+					
+					
+					var entryCount = ReadInt32(fs, tiffHeader);
+					
+					var entryVal = ReadInt32(fs, tiffHeader);
 				}
 				
-				fs.Read(tiffHeader, 0, 4); //next IFD offset
-				var nextIfdOffset = BitConverter.ToInt32(tiffHeader, 0);
+				var nextIfdOffset = ReadInt32(fs, tiffHeader); //next IFD offset
 			}
 			
+		}
+		
+		// Fills the start of the scratch buffer from the stream's current position and decodes
+		// it in the host's byte order.
+		private static short ReadInt16(Stream s, byte[] buffer) {
+			s.Read(buffer, 0, 2);
+			return BitConverter.ToInt16(buffer, 0);
+		}
+		
+		private static int ReadInt32(Stream s, byte[] buffer) {
+			s.Read(buffer, 0, 4);
+			return BitConverter.ToInt32(buffer, 0);
 		}
 		
 		public void WriteStream(Stream outStream, byte[] rawStripData) {
